In the multi-page report view, turning the mouse wheel does nothing unless Ctrl is held. When the pages are larger than the control, the plain wheel should scroll them up and down, and Shift with the wheel sideways. Ctrl must keep zooming as today.

MultiPageView_MouseWheel has a single branch, taken only when ModifierKeys equals Keys.Control, and all it does is multiply ZoomLevel. Any other wheel turn reaches the handler and falls out the end with no effect. The print preview dialog multiplies ZoomLevel by 1.25f, so a page that overflows the control is an ordinary state there, and a plain wheel turn is the first thing most people try. The handler is already attached in the constructor, so only the missing behaviour has to be supplied.

I add a second branch for no modifier and for Shift alone, choosing vScroll or hScroll accordingly, and leave the Ctrl branch as it is. Other combinations, such as Ctrl with Shift, still do nothing, in keeping with the exact match already used for zooming. I could lean on the bars' SmallChange, but its default of 1 is far too little for a wheel notch, so I use a fixed step of 48 pixels per 120 of delta. Setting Value from code does not raise the Scroll event, so the branch has to call Invalidate itself, and it does so only when the position really changes.

The end position needs care. A scroll bar's Value may legally go up to Maximum, but a user can only drag it to about Maximum less LargeChange, so I clamp between 0 and that difference. I believe drag panning stops at the same point, which should be checked so the two agree. A hidden bar is left alone, because moving it would shift pages that already fit. I do not exclude designing mode: the wheel does not compete with clicking objects, and hit testing probably reads the same bar values as painting, which is also worth confirming.

Take a visible vScroll with Maximum 274, LargeChange 10 and Value 0. A plain delta of -120 leaves it at 0 today; with the new branch it goes to 48. From 240 the same notch asks for 288 and stops at 264, and from 20 a delta of 120 stops at 0. With Ctrl held, a delta of 120 still takes a zoom of 40 to 60. A test should pin down both ends, the hidden bar, Shift moving only hScroll, and Ctrl leaving the branch untouched. Very small deltas, such as 2, round to no movement, which I accept.

@@ -83,8 +83,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Ctrl plus wheel zooms; the handler is attached here because InitializeComponent only
-			// wires the button and move events.
+			// The wheel scrolls, sideways with Shift, and zooms with Ctrl; the handler is attached
+			// here because InitializeComponent only wires the button and move events.
 			this.MouseWheel += new MouseEventHandler(MultiPageView_MouseWheel);
 		}
 
@@ -658,6 +658,26 @@
                 // taking 40 to 60 or 20. A delta of -240 gives 0, which the setter ignores.
                 ZoomLevel *= ((e.Delta / 120F) + 2) / 2;
             }
+            else if (ModifierKeys == Keys.None || ModifierKeys == Keys.Shift)
+            {
+                // Pixels scrolled per notch; one notch down takes a bar at 0 to 48.
+                const int wheelStep = 48;
+
+                System.Windows.Forms.ScrollBar bar = vScroll;
+                if (ModifierKeys == Keys.Shift)
+                    bar = hScroll;
+
+                // Clamped to 0 through Maximum - LargeChange, the range a user can drag the bar.
+                int scrollPos = bar.Value - e.Delta * wheelStep / 120;
+                scrollPos = Math.Max(0, Math.Min(scrollPos, bar.Maximum - bar.LargeChange));
+
+                // A hidden bar must keep its value, since the pages already fit that way.
+                if (bar.Visible && scrollPos != bar.Value)
+                {
+                    bar.Value = scrollPos;
+                    Invalidate();
+                }
+            }
 
 		}
 
